The cmdlet that creates an IP discovery profile only accepts the profile body as a ready-made IPDiscoveryProfile object. Anyone who keeps profiles as JSON, in source control or saved from another manager, has to build that object by hand first.

Let the caller give the body as JSON text through a parameter named IPDiscoveryProfileJson, as an alternative to IPDiscoveryProfile, on the command line or by property name from the pipeline. Text that does not yield a profile must fail with a clear error before any connection is called for that record. Existing calls that pass an object must keep working as they do now.

The body of the create call has exactly one way in today: the mandatory IPDiscoveryProfile parameter at position 1, typed as the binding model. ProcessSingleServer hands that property straight to GlobalInfraCreateIPDiscoveryProfile along with the id and _override. A caller who holds the profile as JSON therefore has to turn it into a model instance in the script first, which is awkward in PowerShell. Passing the text to IPDiscoveryProfile directly is no way out, because parameter binding probably cannot convert an arbitrary string into that type.

I want a second, separate parameter and not a looser type on the existing one. Making IPDiscoveryProfile an object and sniffing its content would weaken the type that callers and tab completion rely on, and a mistake would surface later and less clearly. Two parameter sets express the rule exactly: one set requires the object, the other requires the text, and PowerShell itself refuses a command that names both. The id, _override and Server carry no set name, so they belong to both sets.

Compatibility rests on the object set being the default. IPDiscoveryProfile stays mandatory, keeps position 1 and still binds by property name, so a call that passes an id and an object positionally resolves as before, and a call that gives no body at all is still asked for IPDiscoveryProfile. The JSON parameter gets no position, because a second candidate at position 1 would only invite ambiguity. Its name extends IPDiscoveryProfile, but PowerShell prefers an exact name match, so writing -IPDiscoveryProfile in full still reaches the object parameter. The set names become constants, and since the Cmdlet attribute sits outside the class body, they are internal and the attribute qualifies the one it uses.

The parsing belongs in ProcessRecord, before the loop over _resolvedServers. The JSON parameter can bind by property name, so its value may differ from record to record and BeginProcessing would be too early. Doing it inside ProcessSingleServer would be too late, since the same text would be parsed once per connection and the failure would only appear after the first connection had been picked up. Resolving the profile once and passing it as an argument means every connection gets the same instance, just as every connection reads the same property today.

Take the id ipd-1 and the text {"display_name":"ipd-1"} with two connections. Under the present lines no parameter accepts that text as a body, so no create call happens. Under the new lines ParameterSetName is the JSON set, the text is deserialized once into an IPDiscoveryProfile, and both connections receive that object with ipd-1 and whatever _override holds. If the caller passes an IPDiscoveryProfile object instead, ResolveProfile returns the property untouched and the API call gets the same three arguments as now.

Bad text needs two checks, not one. A truncated value such as {"display_name": makes JsonConvert throw a JsonException, which I wrap in an ArgumentException that names the parameter and keeps the original as the inner exception. The literal null is valid JSON, though, and deserializes to a null reference without any exception, as does text made only of whitespace. Without a separate check the create call would go out with a null body. Both cases therefore end in an ArgumentException before the loop starts. Throwing fits here, since ProcessRecord catches nothing from the API call either; the consequence is that one bad record stops the pipeline, while records already handled have been sent.

I leave Newtonsoft's default handling of unknown members alone. That means a misspelt field is ignored silently, which is a real drawback, but a strict setting would also reject JSON saved from a manager that carries a field the model does not know. Bringing saved profiles back in is the main reason for the parameter, so tolerance is the better default. The model's field mapping is probably declared through Newtonsoft attributes in the bindings, which still has to be checked with a real profile.

The parameter takes one string holding one JSON object. A script that reads a file must therefore read it whole, for example with Get-Content -Raw, and not as an array of lines. The comment at the top describes what each record sends, so it has to mention the two sources of the body and the point at which the text is parsed.

Tests should pin the object path first: positional and named calls still pass the very instance they were given. For JSON, one test with two connections should confirm that both receive the parsed fields, and others should confirm that truncated text and null raise ArgumentException with no API call made. Naming both body parameters must fail at binding. Finally, piped records carrying IpDiscoveryProfileId and IPDiscoveryProfileJson properties deserve their own test with two different bodies, since there the parameter set is only settled once the record arrives.

@@ -2,7 +2,9 @@
  * Creates an IP discovery profile through the GlobalInfraCreateIPDiscoveryProfile call on each
  * resolved connection. BeginProcessing chooses the connections once, using Server if present or
  * the global default list otherwise, and throws on an empty set. Every pipeline record sends the
- * same id, profile body and _override value to each connection in order. Nothing is written back.
+ * same id, profile body and _override value to each connection in order. The body comes from an
+ * IPDiscoveryProfile object or from JSON text, which is parsed once per record before the first
+ * connection is called. Nothing is written back.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,14 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyIpDiscoveryApi
 {
-    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraCreateIPDiscoveryProfile", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraCreateIPDiscoveryProfile", ConfirmImpact = ConfirmImpact.High, DefaultParameterSetName = InvokeGlobalInfraCreateIPDiscoveryProfile.ProfileObjectSet)]
     [OutputType(typeof(void))]
     public class InvokeGlobalInfraCreateIPDiscoveryProfile : PSCmdlet
     {
+        // Parameter set names: the profile body is given either as an object or as JSON text.
+        internal const string ProfileObjectSet = "ProfileObject";
+        internal const string ProfileJsonSet = "ProfileJson";
+
         /// <summary>
         /// Assigned once in BeginProcessing; ProcessRecord only iterates over it.
         /// </summary>
@@ -28,8 +34,14 @@
         [Parameter(Mandatory=true, Position= 0, ValueFromPipeline=true, ValueFromPipelineByPropertyName=true)]
         public string IpDiscoveryProfileId { get; set; }
 
-        [Parameter(Mandatory=true, Position= 1, ValueFromPipelineByPropertyName=true)]
+        [Parameter(Mandatory=true, Position= 1, ValueFromPipelineByPropertyName=true, ParameterSetName=ProfileObjectSet)]
         public IPDiscoveryProfile IPDiscoveryProfile { get; set; }
+
+        /// <summary>
+        /// Alternative to IPDiscoveryProfile: the profile body as the text of one JSON object.
+        /// </summary>
+        [Parameter(Mandatory=true, ValueFromPipelineByPropertyName=true, ParameterSetName=ProfileJsonSet)]
+        public string IPDiscoveryProfileJson { get; set; }
 
         /// <summary>
         /// Optional; passed as null when omitted.
@@ -62,17 +74,49 @@
 
         protected override void ProcessRecord()
         {
+            // Resolved before the loop, so unusable JSON fails before any connection is called.
+            IPDiscoveryProfile profile = ResolveProfile();
+
             foreach (IServerConnection server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(server, profile);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Returns the profile body of the current record, parsing the JSON text if that was given.
+        /// </summary>
+        private IPDiscoveryProfile ResolveProfile()
+        {
+            if (ParameterSetName != ProfileJsonSet)
+            {
+                return IPDiscoveryProfile;
+            }
+
+            IPDiscoveryProfile parsed;
+            try
+            {
+                parsed = JsonConvert.DeserializeObject<IPDiscoveryProfile>(IPDiscoveryProfileJson);
+            }
+            catch (JsonException ex)
+            {
+                throw new ArgumentException("IPDiscoveryProfileJson could not be read as an IP discovery profile: " + ex.Message, ex);
+            }
+
+            // Blank text and the JSON literal null parse without an exception.
+            if (parsed == null)
+            {
+                throw new ArgumentException("IPDiscoveryProfileJson does not contain an IP discovery profile.");
+            }
+
+            return parsed;
+        }
+
+        private void ProcessSingleServer(IServerConnection server, IPDiscoveryProfile profile)
         {
             // A fresh API object is built for each call from the connection's GetClient and
             // GetConfigucation results.
-            new EvteTo.Bindings.Nsx.Policy.Api.PolicyIpDiscoveryApi(server.GetClient(), server.GetConfigucation()).GlobalInfraCreateIPDiscoveryProfile(IpDiscoveryProfileId, IPDiscoveryProfile, _override);
+            new EvteTo.Bindings.Nsx.Policy.Api.PolicyIpDiscoveryApi(server.GetClient(), server.GetConfigucation()).GlobalInfraCreateIPDiscoveryProfile(IpDiscoveryProfileId, profile, _override);
         }
     }
 }
